When two typing derivations that should agree do not, equality on the value, application and subsumption nodes answers only false. The reader is left to compare two long Coq-style strings by eye to find which argument differs, and it is often buried inside a nested derivation.

Make it possible to ask two nodes of the same kind, WFE_Val, WFE_App or WFV_Sub, where they first differ, in declaration order. The answer should be a readable path of field names that goes down into nested nodes of these kinds, or nothing when they match. Equality results and printed text must stay as they are.

The header comment states the present contract plainly: Equals on WFE_Val and WFV_Sub goes through the fields in declaration order and returns false at the first mismatch. At the moment it stops, the code has established exactly which field is responsible, and then it discards that fact. A bool has no room for it, so whoever asked learns only that the two derivations are not the same.

The only other aid here is the text form. WFE_App prints nineteen constructor arguments in one parenthesized run, and the last five are proof objects which may themselves print as long terms. Comparing two such strings by eye is slow, and they carry no field names, so even after spotting a difference one has to count arguments to learn what it belongs to. That is the gap I want to close: the nodes hold the information, but offer no way to ask for it.

What I want is a question each node can answer about another node of its own kind: where do we first part? I call it FirstDifference on all three classes. It returns null when every field matches and otherwise a string naming the field. Null for "no difference" suits a chain of null-coalescing operators, where each step either yields a name and ends the chain or lets the next field be examined. The later fields are never compared once a name is found, which is the same early stop Equals has.

A bare field name is too little for derivations, though. If two WFE_Val nodes agree on context, mode, value and type, the name would be field_8, which says only that the trouble is somewhere in the sub-derivation. So when the two differing field values are nodes of the same kind, and that kind is one of these three, the search continues inside them and the names are joined with dots. A path such as field_8.x_3242_3 leads straight to the spot.

Take two WFE_Val nodes that are alike except for their modes. Today Equals gives false and nothing more. With the new method the first four fields compare equal, x_3249_4 does not, and since a mode is not one of the three node kinds the result is "x_3249_4". If the value x_3250 differs as well, the answer is still "x_3249_4", because the mode comes earlier. I report one difference on purpose; a full list would be noisy, since a changed context or type tends to show up again in every derivation below it.

For a nested case, take two WFE_Val nodes whose first seven fields match and whose field_8 is a WFV_Sub on both sides, the two differing only in x_3242_3. Equals again gives false. The new method reaches field_8, finds it unequal, sees a WFV_Sub on each side and asks that node the same question. It answers "x_3242_3", and the caller receives "field_8.x_3242_3". If one side holds a WFV_Sub and the other some different value_ty, there is no common set of fields to walk, so the path ends at "field_8", which is the accurate place to stop.

I considered having Equals itself call the new method and test for null. It would put the field order in one place, but it would route every equality check through code meant for diagnosis, including the descent and the string building on each mismatch. Equality on these nodes should stay cheap and plain, so I leave Equals as it is and accept that the field order is written out twice. The price is that a future field has to be added in both places, and the comments on the new methods mention the order for that reason.

Another option is a shared interface, so that any derivation class could take part in the descent. I hold back from that, because an interface taking an untyped argument has to say what happens when the other node is of another kind, and every possible answer muddies the result. With typed parameters that question does not come up for a direct call. For the descent, a small private helper checks that both sides are the same one of the three kinds before it casts. If more classes gain the method later, the helper grows by one branch each, which is tolerable.

The typed parameter has a consequence for callers. The dispatch code elsewhere in the program stores a new WFE_Val in a variable of type expression_ty, so someone holding such a variable must test and cast before asking. I find that reasonable, since the question only makes sense once both nodes are known to be of one kind. A null argument is not supported and fails on the first field access; null fields inside a node are fine, because the comparison is made by the generic equality, and a null on one side never passes the kind check.

The field comparison is GenericEqualityIntrinsic at the field's declared type, the F# structural comparison, so lists and terms count as equal by content. What that means for a given proof type still depends on the type's own equality. If StripQual or Subst.SubstT, say, turned out to compare by reference, two separately built but identical proofs would be reported as different. I have not verified this for every proof type, and the new method deliberately trusts the same notion of equality instead of inventing a second one.

There is one awkward combination to handle. Equality on the nested node may say the values differ while the nested FirstDifference finds nothing. For WFE_App that depends on an Equals which probably sits in another part of the class and has to be checked separately. In that case the inner result is null, and the helper falls back to the plain field name. The caller therefore never gets null for nodes whose field comparison failed, nor a path ending in a dangling dot.

On cost, each level of the descent compares a sub-derivation as a whole before going into it, so a mismatch at the bottom of a deep chain has its lower parts compared once per level above. In the worst case that grows with the square of the depth. For a question asked only after something has already gone wrong I accept this; when the nodes match there is no descent and the work is a single pass over the fields. The recursion always moves to a child, so it ends where the derivation ends.

The field names come from nameof instead of string literals, so a renamed field cannot leave a stale name in the path. Nothing in the constructors, in ToString or in Equals has to move, so existing callers that build these nodes, print them or compare them get what they get today. The header comment does need a further sentence, since it sets out what the nodes offer and would otherwise omit this ability.

Tests should pin down a null result for two separately built but equal WFE_Val nodes, and a single name for a changed mode. They should check that the earlier field wins when two differ, the dotted path through field_8 into a WFV_Sub, and the bare "field_8" when the two sides hold different kinds. For WFE_App, I would vary each of the nineteen fields in turn and expect its own name, or a path starting with it, because a long hand-written chain is where a skipped or swapped entry would hide. A check that Equals and a null answer agree for WFE_Val and WFV_Sub guards the two field lists against drifting apart.

@@ -5,7 +5,8 @@
  * constructor argument in their own fields. ToString writes a parenthesized, space-separated form,
  * printing plain data with ShowCoq and sub-derivations or proof objects with ShowCoqProof. Equals
  * on WFE_Val and WFV_Sub compares fields in declaration order and returns false at the first
- * mismatch.
+ * mismatch. FirstDifference on WFE_Val, WFE_App and WFV_Sub also goes in declaration order, but
+ * names the field where two nodes part, following sub-derivations of those three kinds downward.
  */
 using Microsoft.FSharp.Core;
 
@@ -26,6 +27,40 @@
     /// </summary>
     private static string ShowCoqProof<T>(T value) {
         return ((FSharpFunc<T, string>)(object)Prims.string_of_any_for_coq_p.TyApp<T>()).Invoke(value);
+    }
+
+    /// <summary>
+    /// Compares one field of two nodes with F#'s generic equality. Returns null when the values
+    /// match. Otherwise returns the field's name, followed by a dot and the path inside the values
+    /// when InnerDifference can look further into them.
+    /// </summary>
+    private static string DescribeDifference<T>(string field, T mine, T theirs) {
+        if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(mine, theirs)) {
+            return null;
+        }
+        string inner = InnerDifference(mine, theirs);
+        if (inner == null) {
+            return field;
+        }
+        return field + "." + inner;
+    }
+
+    /// <summary>
+    /// Continues the search inside two unequal field values when both are WFE_Val, both WFE_App or
+    /// both WFV_Sub. Any other pair, including two different kinds of node, gives null, so the path
+    /// ends at the field that holds them.
+    /// </summary>
+    private static string InnerDifference(object mine, object theirs) {
+        if (mine is WFE_Val && theirs is WFE_Val) {
+            return ((WFE_Val)mine).FirstDifference((WFE_Val)theirs);
+        }
+        if (mine is WFE_App && theirs is WFE_App) {
+            return ((WFE_App)mine).FirstDifference((WFE_App)theirs);
+        }
+        if (mine is WFV_Sub && theirs is WFV_Sub) {
+            return ((WFV_Sub)mine).FirstDifference((WFV_Sub)theirs);
+        }
+        return null;
     }
 
     /// <summary>
@@ -63,6 +98,21 @@
         /// </summary>
         public override string ToString() {
             return $@"{@"("}{@" "}{@"WFE_Val"}{@" "}{ShowCoq<Prims.list<Env.inductive>>(x_3249)}{@" "}{ShowCoq<Prims.list<Env.fvbinding>>(x_3249_1)}{@" "}{ShowCoq<Prims.list<Env.locbinding>>(x_3249_2)}{@" "}{ShowCoq<Prims.list<string>>(x_3249_3)}{@" "}{ShowCoq<mode>(x_3249_4)}{@" "}{ShowCoq<Terms.value>(x_3250)}{@" "}{ShowCoq<Terms.typ>(x_3250_1)}{@" "}{ShowCoqProof<value_ty>(field_8)}{@")"}";
+        }
+        /// <summary>
+        /// Returns null when all eight fields match, otherwise the path of the first one that
+        /// differs, in the order Equals checks them, such as "x_3249_4" or "field_8.x_3242_3".
+        /// other must not be null.
+        /// </summary>
+        public string FirstDifference(WFE_Val other) {
+            return DescribeDifference(nameof(x_3249), x_3249, other.x_3249)
+                ?? DescribeDifference(nameof(x_3249_1), x_3249_1, other.x_3249_1)
+                ?? DescribeDifference(nameof(x_3249_2), x_3249_2, other.x_3249_2)
+                ?? DescribeDifference(nameof(x_3249_3), x_3249_3, other.x_3249_3)
+                ?? DescribeDifference(nameof(x_3249_4), x_3249_4, other.x_3249_4)
+                ?? DescribeDifference(nameof(x_3250), x_3250, other.x_3250)
+                ?? DescribeDifference(nameof(x_3250_1), x_3250_1, other.x_3250_1)
+                ?? DescribeDifference(nameof(field_8), field_8, other.field_8);
         }
         /// <summary>
         /// Returns true only when obj is a WFE_Val and all eight fields match. A null obj or any
@@ -160,6 +210,32 @@
             this.field_19 = field_19;
         }
         /// <summary>
+        /// Returns null when all nineteen fields match, otherwise the path of the first one that
+        /// differs, in constructor parameter order. Differences inside field_18 and field_19 are
+        /// followed into the nested node where possible. other must not be null.
+        /// </summary>
+        public string FirstDifference(WFE_App other) {
+            return DescribeDifference(nameof(x_3254), x_3254, other.x_3254)
+                ?? DescribeDifference(nameof(x_3254_1), x_3254_1, other.x_3254_1)
+                ?? DescribeDifference(nameof(x_3254_2), x_3254_2, other.x_3254_2)
+                ?? DescribeDifference(nameof(x_3254_3), x_3254_3, other.x_3254_3)
+                ?? DescribeDifference(nameof(x_3254_4), x_3254_4, other.x_3254_4)
+                ?? DescribeDifference(nameof(x_3254_5), x_3254_5, other.x_3254_5)
+                ?? DescribeDifference(nameof(x_3254_6), x_3254_6, other.x_3254_6)
+                ?? DescribeDifference(nameof(x_3255), x_3255, other.x_3255)
+                ?? DescribeDifference(nameof(x_3255_1), x_3255_1, other.x_3255_1)
+                ?? DescribeDifference(nameof(x_3255_2), x_3255_2, other.x_3255_2)
+                ?? DescribeDifference(nameof(x_3255_3), x_3255_3, other.x_3255_3)
+                ?? DescribeDifference(nameof(x_3255_4), x_3255_4, other.x_3255_4)
+                ?? DescribeDifference(nameof(x_3255_5), x_3255_5, other.x_3255_5)
+                ?? DescribeDifference(nameof(x_3255_6), x_3255_6, other.x_3255_6)
+                ?? DescribeDifference(nameof(field_15), field_15, other.field_15)
+                ?? DescribeDifference(nameof(field_16), field_16, other.field_16)
+                ?? DescribeDifference(nameof(field_17), field_17, other.field_17)
+                ?? DescribeDifference(nameof(field_18), field_18, other.field_18)
+                ?? DescribeDifference(nameof(field_19), field_19, other.field_19);
+        }
+        /// <summary>
         /// Prints all nineteen constructor arguments in parameter order after "( WFE_App ", with
         /// single spaces between them and ")" at the end. The argument order is fixed, so it must
         /// change together with the constructor signature.
@@ -170,6 +246,25 @@
     }
 
     public partial class WFV_Sub : value_ty {
+        /// <summary>
+        /// Returns null when all twelve fields match, otherwise the path of the first one that
+        /// differs, in the order Equals checks them. A difference in field_10 is followed downward
+        /// when both sides hold a WFV_Sub. other must not be null.
+        /// </summary>
+        public string FirstDifference(WFV_Sub other) {
+            return DescribeDifference(nameof(x_3241), x_3241, other.x_3241)
+                ?? DescribeDifference(nameof(x_3241_1), x_3241_1, other.x_3241_1)
+                ?? DescribeDifference(nameof(x_3241_2), x_3241_2, other.x_3241_2)
+                ?? DescribeDifference(nameof(x_3241_3), x_3241_3, other.x_3241_3)
+                ?? DescribeDifference(nameof(x_3241_4), x_3241_4, other.x_3241_4)
+                ?? DescribeDifference(nameof(x_3242), x_3242, other.x_3242)
+                ?? DescribeDifference(nameof(x_3242_1), x_3242_1, other.x_3242_1)
+                ?? DescribeDifference(nameof(x_3242_2), x_3242_2, other.x_3242_2)
+                ?? DescribeDifference(nameof(x_3242_3), x_3242_3, other.x_3242_3)
+                ?? DescribeDifference(nameof(field_10), field_10, other.field_10)
+                ?? DescribeDifference(nameof(field_11), field_11, other.field_11)
+                ?? DescribeDifference(nameof(field_12), field_12, other.field_12);
+        }
         /// <summary>
         /// Checks twelve fields: x_3241 to x_3241_4, x_3242 to x_3242_3, and field_10 to field_12,
         /// in that order. It returns false on the first difference, or when obj is null or not a
